Opening a saved solution downloads the picture of every page at once. Each one is decoded on arrival, even if the user never leaves the first page. Each later arrival also redraws the page on screen, although nothing on it has changed. With many renders, the panel does a lot of needless work while it opens.

Fetch only the picture of the current page and of the pages directly beside it, then the rest as the user pages through. Don't fetch a picture twice while it is loading or once it is held. Redraw only when the current page's own picture arrives. A picture that failed to load may be tried again on a later page turn.

Today CallbackOpen walks the whole of imagesList and starts a GetSmallTextrue coroutine for each entry with a usable URL: the small image for types 3 and 5, the full image for everything else. Nothing in that loop looks at which page is showing. The cost of opening a solution therefore grows with its number of pictures, although only one is on screen. Every coroutine that succeeds builds a Texture2D, runs LoadImage and Apply on it, and passes it to SetTextureUseMipMap. All of that happens in the coroutine body, so on the main thread, and probably shows up as hitches while the panel is opening.

The second waste is at the end of GetSmallTextrue. The condition there asks whether the current page's full or small image is in the cache and not null. It never asks whether the image that has just arrived is the one the page needs. Once the current page's picture is held, the condition is true for every later arrival, and each of them assigns PageIndex again, which redraws the page.

Take six pages of type 1 with six different URLs, opened on page 0. The present loop starts six downloads. Suppose page 0's picture lands first. It is stored and the page is redrawn, as it should be. The other five arrivals each find page 0's entry filled and TempIndex equal to PageIndex, so each redraws page 0 again. That is six decodes and six redraws for one visible picture. With the new code, opening starts two downloads, for pages 0 and 1, and only page 0's arrival causes a redraw.

I could keep the full loop and merely put the current page first, or run the downloads one after another. Either would bring the first picture up sooner, but every picture would still be fetched and decoded for a user who never leaves the first page. Fetching strictly the current page would be the leanest choice, but every step to a new page would then wait for a download. Taking the page and its two neighbours is the middle way. A single step usually lands on a picture that is already loaded or on its way, and the work follows what the user actually looks at.

The rule about which URL a page is drawn from now matters in two places, the request and the redraw test, so I put it in one small helper, PageImageURL. It keeps the distinction the loop already makes: SmallImageURL for types 3 and 5, ImageURL otherwise. RequestImagesAround takes a page number, goes through that page, the next and the previous in that order, and skips any index outside imagesList. At page 0 the previous index is -1 and is ignored, and on the last page the next one is ignored in the same way. An empty list gives no requests at all.

Because neighbouring windows overlap, the request has to know what is already done or under way. A filled entry in insetsTextureList covers the first case, and a set of URLs still downloading covers the second. In the six-page example, stepping right to page 1 looks at pages 1, 2 and 0. Page 0 is held, page 1 is held or in the set, so only page 2 starts. The same check helps when two pages share a URL: today that is fetched twice, and now it is fetched once.

A URL leaves the set as soon as its download ends, whether it succeeded or not. A success leaves a texture in the cache, so it is not requested again. A failure leaves the entry null, so a later page turn that brings the page back into the window asks for it once more. Today a failed picture is not requested again by paging. That is a small visible difference, and I think a welcome one. Failure itself triggers nothing, so there is no retry loop.

The set needs care when the panel is hidden. Unity stops the coroutines of a deactivated object, and the URLs they were fetching would then stay marked as running for ever. CallbackOpen therefore empties the set before asking for its window. Calling it again restarts whatever is still missing, much as the present loop does, except that it skips pictures already held. The activeSelf check stays, because StartCoroutine cannot run on an inactive object.

The requests belong in the two arrow handlers and in CallbackOpen, not behind the PageIndex assignment. The redraw after a download assigns PageIndex too, and I don't want an arrival to start further downloads. In the handlers, PageIndex is read back after the step, so the request uses the page the property settled on. Other panels call Initialize and Open on this one, and neither signature changes.

A test should open a solution with at least four pictures and check that only the first two URLs are requested, then step right and check that exactly the third is added. It should also step back and see no new request, let a neighbour's picture arrive without the current page being redrawn, and make one download fail to see it asked for again on a later turn. A type 3 page should be seen requesting its small image, and two pages with the same URL should cause one request.

@@ -1,7 +1,8 @@
 /*
  * Shows one saved layout solution. Initialize takes the server detail response, fills the name,
  * product count, trial notice and favourite state, and queues every image with a non-empty URL.
- * CallbackOpen then starts the downloads and fills a reusable pool of product rows. Images land in
+ * CallbackOpen then starts the downloads for the first pages, paging starts the others, and it
+ * fills a reusable pool of product rows. Images land in
  * insetsTextureList, keyed by URL, and the PageIndex setter draws the current page. Buttons wired
  * once in Init run permission checks first. Close and CloseWithActive empty the caches and reset
  * paging, which the next Initialize relies on because it only appends.
@@ -423,11 +424,13 @@
             // ButtonState in the PageIndex setter hides the arrow at each end, so these steps stay
             // within the pages.
             PageIndex--;
+            RequestImagesAround(PageIndex);
         });
 
         rightBtn.onClick.AddListener(() =>
         {
             PageIndex++;
+            RequestImagesAround(PageIndex);
         });
 
         EditBtn.onClick.AddListener(UpEvn);
@@ -609,6 +612,8 @@
         // the mask stays up for that page.
         WWW WWWtexture = new WWW(str);
         yield return WWWtexture;
+        // Removed whatever the outcome, so a later page turn can ask for a failed image again.
+        requestedImages.Remove(str);
 
         if (string.IsNullOrEmpty(WWWtexture.error) && WWWtexture.isDone)
         {
@@ -625,16 +630,9 @@
                 insetsTextureList[str] = tex_;
             }
 
-            // If the current page's full or small image is now cached, reassigning PageIndex
-            // redraws it. Downloads for other pages wait in the cache until that page is shown.
-            if ((insetsTextureList.ContainsKey(imagesList[PageIndex].ImageURL)
-                    && insetsTextureList[imagesList[PageIndex].ImageURL] != null
-                    && TempIndex == PageIndex)
-                ||
-                (!string.IsNullOrEmpty(imagesList[PageIndex].SmallImageURL)
-                    && insetsTextureList.ContainsKey(imagesList[PageIndex].SmallImageURL)
-                    && insetsTextureList[imagesList[PageIndex].SmallImageURL] != null
-                    && TempIndex == PageIndex))
+            // Reassigning PageIndex redraws the page, but only when its own image has arrived.
+            // Downloads for other pages wait in the cache until that page is shown.
+            if (TempIndex == PageIndex && PageImageURL(imagesList[PageIndex]) == str)
             {
                 PageIndex = TempIndex;
             }
@@ -649,30 +647,9 @@
     public void CallbackOpen()
     {
         ZFTools.CloseLoadingPanel();
-        if (imagesList.Count > 0 && imagesList != null)
-        {
-            for (int i = 0; i < imagesList.Count; i++)
-            {
-                // Types 3 and 5 fetch the small image and others the full image, matching the key
-                // the PageIndex setter reads for each type.
-                if (imagesList[i].Type == 3 || imagesList[i].Type == 5)
-                {
-                    // StartCoroutine cannot run on an inactive object, so downloads start only
-                    // while the panel is active.
-                    if (!string.IsNullOrEmpty(imagesList[i].SmallImageURL) && this.gameObject.activeSelf)
-                    {
-                        StartCoroutine(GetSmallTextrue(imagesList[i].SmallImageURL));
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(imagesList[i].ImageURL) && this.gameObject.activeSelf)
-                    {
-                        StartCoroutine(GetSmallTextrue(imagesList[i].ImageURL));
-                    }
-                }
-            }
-        }
+        // Hiding the panel stops its coroutines, so URLs left from an earlier call are forgotten.
+        requestedImages.Clear();
+        RequestImagesAround(PageIndex);
 
         // CreatePool returns false only when furPrefab is missing, and then no product rows are
         // filled.
@@ -826,6 +803,40 @@
         }
     }
 
+    /// <summary>
+    /// Image URLs whose download is still running.
+    /// </summary>
+    private HashSet<string> requestedImages = new HashSet<string>();
+
+    /// <summary>
+    /// The URL a page is drawn from: the small image for types 3 and 5, otherwise the full image.
+    /// </summary>
+    private string PageImageURL(BuildingImages image)
+    {
+        return image.Type == 3 || image.Type == 5 ? image.SmallImageURL : image.ImageURL;
+    }
+
+    /// <summary>
+    /// Starts the missing downloads for a page and its two neighbours, the page itself first.
+    /// </summary>
+    private void RequestImagesAround(int page)
+    {
+        foreach (int i in new[] { page, page + 1, page - 1 })
+        {
+            // StartCoroutine cannot run on an inactive object.
+            if (i < 0 || i >= imagesList.Count || !this.gameObject.activeSelf)
+            {
+                continue;
+            }
+            string url = PageImageURL(imagesList[i]);
+            if (!string.IsNullOrEmpty(url) && insetsTextureList.ContainsKey(url)
+                && insetsTextureList[url] == null && requestedImages.Add(url))
+            {
+                StartCoroutine(GetSmallTextrue(url));
+            }
+        }
+    }
+
     private void ButtonState(bool left, bool right)
     {
         leftBtn.gameObject.SetActive(left);
